The editor tests only check Return with auto-indent switched on. Nothing pins down what Return does when the option is off, or how undo treats the tab that auto-indent copies onto the new line. Add cases that cover the option in both states, so a change to indentation or to undo grouping cannot slip through unnoticed.

As far as I can tell, the suite checks Return only with AutoIndent set to true. In that case the new line gets the leading tab of the line above, and the caret lands after it. The off state of that same property is never checked. The suite also never asserts a default for it, so a regression that always indents, or one that ignores the property, would pass. The undo tests check that each edit is its own step, but they use a line with no leading whitespace. So they never show whether the copied tab is undone together with the line break or left behind as a separate step.

I want two focused cases rather than more assertions in the long first test, which already changes ReadOnly and walks through many keys. The first case sets AutoIndent to false explicitly instead of relying on a default, because the default is not part of what the tests promise. Take the text "\tab" with the caret at 0-based (0, 2), after "\ta". Return should give "\ta\nb\n", with Line 2 and Column 1. With auto-indent on, the same input gives "\ta\n\tb\n" with the caret at Column 2, and that difference is what the case pins down.

The second case switches AutoIndent on, presses Return at the same spot and checks the indented result "\ta\n\tb\n". It then calls Undo once. The expectation is that the break and the copied tab form one undo step: one Undo restores "\tab\n", puts the caret at Line 1, Column 3 (after "\ta", where the tab counts as one column), and leaves CanUndo false. If the indentation were recorded as a separate step, the first Undo would leave "\ta\nb\n" and CanUndo would still be true. The test would fail on the text check.

A few edge cases matter. The trailing "\n" in the expected text comes from the host normalising the last line, which is how every Text assertion here reads. Column is 1-based while SetCaretLocation is 0-based, so (0, 2) corresponds to Column 3. I call Undo directly rather than sending Ctrl+Z, because the question is the grouping of the edit, not the key binding.

Neither case needs new helpers. Both use only EditorHost, Key, SetCaretLocation, AutoIndent, Undo, CanUndo, Text, Line and Column, which the file already calls in the same way. I put the off-state case right after the first editing test, where Return is first exercised, and the undo case at the end next to the other undo test. No existing assertion changes.

@@ -67,6 +67,22 @@
 				host.Key(Keys.Return);
 				host.Key(Keys.Tab);
 				Assert.Equal("\taxcd\n", host.Editor.Text);
+			}
+		}
+
+		[Fact]
+		public void ReturnAddsNoIndentWhenAutoIndentIsOff()
+		{
+			using (EditorHost host = new EditorHost("\tab"))
+			{
+				host.Editor.AutoIndent = false;
+				// 0-based (0, 2) puts the caret after "\ta".
+				host.Editor.SetCaretLocation(0, 2);
+				host.Key(Keys.Return);
+				// Without auto-indent the new line gets no tab and the caret starts at column 1.
+				Assert.Equal("\ta\nb\n", host.Editor.Text);
+				Assert.Equal(2, host.Editor.Line);
+				Assert.Equal(1, host.Editor.Column);
 			}
 		}
 
@@ -200,5 +216,24 @@
 				Assert.False(host.Editor.CanUndo);
 			}
 		}
+
+		[Fact]
+		public void UndoRemovesAnAutoIndentedLineBreakInOneStep()
+		{
+			using (EditorHost host = new EditorHost("\tab"))
+			{
+				host.Editor.AutoIndent = true;
+				host.Editor.SetCaretLocation(0, 2);
+				host.Key(Keys.Return);
+				Assert.Equal("\ta\n\tb\n", host.Editor.Text);
+				// The line break and the tab copied onto the new line are one undo step, so a
+				// single Undo restores the line and puts the caret back after "\ta".
+				host.Editor.Undo();
+				Assert.Equal("\tab\n", host.Editor.Text);
+				Assert.Equal(1, host.Editor.Line);
+				Assert.Equal(3, host.Editor.Column);
+				Assert.False(host.Editor.CanUndo);
+			}
+		}
 	}
 }
